A firmware upload notification rebuilt from JSON or XML never checks which request it describes. Any notification payload handed to the JSON or XML constructor is accepted as-is, even when its "_rt" request type discriminator names a different request. The resulting object then reports the firmware upload request type regardless of what the input said. Rebuilding should refuse input whose discriminator names another request, and still accept input that has no discriminator. Code that routes incoming notifications should also be able to ask, before constructing anything, whether a JSON value or XML element is a firmware upload notification.

Today both rebuilding constructors are pure pass-throughs. The JsonElement constructor hands the element to the NotificationMessage base, and the XmlElement constructor hands the element, the default prefix and the namespace manager to the base. Neither looks at the content. Yet the type identifies itself through RequestType, which returns the fixed string "Actors/Devices/Selmelix/Requests/FirmwareUpload" and is tagged with JsonPropertyName("_rt") and XmlElement("_rt"). That discriminator is probably what the base emits when it serializes, so a serialized notification probably carries the request it belongs to. Nothing compares that value with this type on the way back in.

The cost shows up when JSON carries an "_rt" of, say, "Actors/Devices/Selmelix/Requests/Status". Under the present lines, the JSON constructor builds a FirmwareUploadNotificationMessage from it without complaint. Its RequestType then answers "Actors/Devices/Selmelix/Requests/FirmwareUpload", because the property is a constant and does not reflect the input. A mis-routed payload is silently relabelled, and the error surfaces, if at all, far from where it happened. With the new lines, the same input makes the constructor throw a JsonException that names FirmwareUploadNotificationMessage. A payload whose "_rt" is "Actors/Devices/Selmelix/Requests/FirmwareUpload" goes to the base exactly as before.

I check the input before the base constructor runs, not in the constructor body. A constructor body would only run after the base has already parsed a foreign payload, and the base might fail there with a less helpful error or do work for nothing. C# allows a static method call in the argument list of the base initializer. So each constructor passes its element through a private static EnsureRequestType overload that either returns it unchanged or throws. The XML constructor still forwards defaultPrefix and nsmgr untouched, so the contract in its doc comment, about the serializer extensions supplying "ns" and a manager bound to the 2030.5 namespace, stays true.

Input without a discriminator has to keep working. Objects written by other code may simply lack "_rt", and the file gives no sign that the base requires it. So the rule is lenient in one direction only. A missing discriminator is accepted, and a present one must equal the constant exactly, using ordinal comparison. A present "_rt" that is not a JSON string, for example a number, counts as a mismatch. A value of that shape cannot name this request.

A JSON value that is not an object at all, or the default undefined JsonElement, is treated as not being a firmware upload notification, and the constructor throws JsonException for it. This does change behaviour. Such values used to reach the base, which probably failed on them in its own way, and now they fail early with a JsonException. I accept that because JsonException is the natural error for malformed JSON input, and the task is about rejecting input that does not describe this type.

For XML, where the discriminator lives is less certain. The XmlElement("_rt") attribute on RequestType suggests a child element, but the base writes its own attributes and child elements through WriteXmlAttributesAsync and WriteXmlElementsAsync, and I do not want to guess which one it uses. So the check looks first for an "_rt" attribute on the element. Failing that, it looks for an "_rt" child element in the 2030.5 namespace, and then for an unprefixed "_rt" child found by qualified name. Whichever it finds first supplies the value. The text is compared as it stands. The writer emits a text-only element and indentation does not add whitespace inside it, so trimming would only hide real differences.

I considered also checking the element's own local name and namespace against the name ToXmlAsync writes. I rejected that. The XML extension probably passes whatever element it is given, and a notification held as a property of a larger document may well sit under an element named after that property. Rejecting on the element name could break callers that work today, while the discriminator is what actually identifies the request.

The checks are also useful before any object exists. A router receiving a batch of notifications would otherwise have to construct one and catch the exception to learn what it holds. So the predicates are public static IsFirmwareUploadNotification overloads, one for JsonElement and one for XmlElement, and the private Ensure helpers only turn a false answer into the matching exception: JsonException for JSON and XmlException for XML. Both exception types live in namespaces the file already imports, so no new using directives are needed.

The namespace URI, the request type string and the "_rt" name now occur in several places. I introduce private constants for all three. RequestType returns the request type constant, its JsonPropertyName and XmlElement attributes use the property-name constant, and ToXmlAsync writes its start element with the namespace constant. All values are identical to the literals they replace, so the emitted JSON and XML do not change. I leave the XmlType attribute on the record itself with its literal, because attribute arguments on a type declaration are not bound inside the type's own scope, and qualifying a private constant there gains nothing.

The header comment describes how instances are rebuilt. It would become incomplete, so it gains a sentence saying that rebuilding rejects a discriminator naming another request and still accepts input without one. The public constructor that wraps a live request is untouched. FirmwareUploadRequestMessage.ToNotification keeps calling it with this, response and targetActorId exactly as now. The JSON and XML serializer extensions keep calling the internal constructors with the same arguments, and they now get an exception only for input that names a different request or, for JSON, is not an object or carries a non-string "_rt".

Tests should pin down several cases. A JSON object with the matching "_rt" constructs, and a JSON object with no "_rt" constructs. A JSON object whose "_rt" is "Actors/Devices/Selmelix/Requests/Status" throws JsonException. A JSON "_rt" given as a number throws, and a JSON array makes IsFirmwareUploadNotification return false. On the XML side, an element with a foreign "_rt" attribute throws XmlException, and so does one with a foreign "_rt" child in the 2030.5 namespace. An element with neither constructs. Finally, a round trip through ToXmlAsync and back through the XML extension still succeeds. That confirms wherever the base puts the discriminator is found and matches.

One subtlety is the order of the XML lookup when both an attribute and a child are present. The attribute wins and the child is not read. That is deliberate, because an attribute directly on the element is the most specific statement about it. A test with a matching attribute and a foreign child should therefore construct successfully.

@@ -2,9 +2,11 @@
  * Carries the outcome of a firmware upload request to a target actor. It holds the original
  * request, its response and the target actor id, and passes all three straight to the
  * NotificationMessage base. Instances come from FirmwareUploadRequestMessage.ToNotification, or
- * are rebuilt from a JSON or XML element through the matching serializer extensions. JSON output
- * is left wholly to the base. XML output wraps the base attributes and child elements in an
- * element named after this type in the urn:ieee:std:2030.5:ns namespace.
+ * are rebuilt from a JSON or XML element through the matching serializer extensions; rebuilding
+ * rejects input whose "_rt" request type discriminator names a different request, while input
+ * without a discriminator is still accepted. JSON output is left wholly to the base. XML output
+ * wraps the base attributes and child elements in an element named after this type in the
+ * urn:ieee:std:2030.5:ns namespace.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,12 @@
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(FirmwareUploadNotificationMessage))]
 public sealed record FirmwareUploadNotificationMessage : NotificationMessage
 {
+    private const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    private const string RequestTypeName = "Actors/Devices/Selmelix/Requests/FirmwareUpload";
+
+    private const string RequestTypePropertyName = "_rt";
+
     /// <summary>
     /// The request parameter is typed as IFirmwareUploadRequestMessage, so only firmware upload
     /// requests can be wrapped here.
@@ -45,7 +53,7 @@
     }
 
     internal FirmwareUploadNotificationMessage(JsonElement json) :
-        base(json)
+        base(EnsureRequestType(json))
     {
     }
 
@@ -54,8 +62,66 @@
     /// namespace manager, they supply "ns" and a manager bound to the 2030.5 namespace.
     /// </summary>
     internal FirmwareUploadNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
-        base(xmlElement, defaultPrefix, nsmgr)
+        base(EnsureRequestType(xmlElement), defaultPrefix, nsmgr)
     {
+    }
+
+    /// <summary>
+    /// Determines whether a JSON value describes a firmware upload notification. The value must
+    /// be an object; an object without an "_rt" request type discriminator is accepted, and one
+    /// with a discriminator is accepted only when it is a string equal to this request type.
+    /// </summary>
+    public static bool IsFirmwareUploadNotification(JsonElement json)
+    {
+        if (json.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+        if (!json.TryGetProperty(RequestTypePropertyName, out JsonElement requestType))
+        {
+            return true;
+        }
+        return requestType.ValueKind == JsonValueKind.String &&
+            string.Equals(requestType.GetString(), RequestTypeName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether an XML element describes a firmware upload notification. The request
+    /// type is read from an "_rt" attribute, or else from an "_rt" child element in the 2030.5
+    /// namespace, or else from an unprefixed "_rt" child. An element without a request type is
+    /// accepted.
+    /// </summary>
+    public static bool IsFirmwareUploadNotification(XmlElement xmlElement)
+    {
+        string? requestType;
+        if (xmlElement.HasAttribute(RequestTypePropertyName))
+        {
+            requestType = xmlElement.GetAttribute(RequestTypePropertyName);
+        }
+        else
+        {
+            XmlElement? child = xmlElement[RequestTypePropertyName, XmlNamespace] ?? xmlElement[RequestTypePropertyName];
+            requestType = child?.InnerText;
+        }
+        return requestType is null || string.Equals(requestType, RequestTypeName, StringComparison.Ordinal);
+    }
+
+    private static JsonElement EnsureRequestType(JsonElement json)
+    {
+        if (!IsFirmwareUploadNotification(json))
+        {
+            throw new JsonException($"The JSON value does not describe a {nameof(FirmwareUploadNotificationMessage)}.");
+        }
+        return json;
+    }
+
+    private static XmlElement EnsureRequestType(XmlElement xmlElement)
+    {
+        if (!IsFirmwareUploadNotification(xmlElement))
+        {
+            throw new XmlException($"The XML element does not describe a {nameof(FirmwareUploadNotificationMessage)}.");
+        }
+        return xmlElement;
     }
 
     /// <inheritdoc />
@@ -69,7 +135,7 @@
     {
         // The element name comes from nameof, so renaming the record changes the emitted XML
         // element name.
-        await writer.WriteStartElementAsync(null, nameof(FirmwareUploadNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, nameof(FirmwareUploadNotificationMessage), XmlNamespace).ConfigureAwait(false);
         // Attributes must be written before any child element, because XmlWriter accepts
         // attributes only directly after a start tag.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -78,9 +144,9 @@
     }
 
     /// <inheritdoc />
-    [JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Requests/FirmwareUpload";
+    [JsonPropertyName(RequestTypePropertyName)]
+    [XmlElement(RequestTypePropertyName)]
+    public override string RequestType => RequestTypeName;
 
     /// <inheritdoc />
     public override string ToString()
